The session pool only ever grows. Once a correspondent has been given a dialogue session it stays in the pool until the process exits, so a long-running server holds every conversation it has ever started.

We need a way to end one correspondent's session, and to end all sessions that have had no request for a given time. Interested code should be told when a session ends, and a later request for that id should start a fresh session. Nothing may expire on its own. Because requests can overlap with this, simultaneous first requests for one id must yield one session.

GetDialogueSession looks the id up in the Sessions Hashtable, and when nothing is there it constructs a DialogueSession, adds it and raises SessionCreatedEvent. That is the only movement the pool knows. Nothing counts how recently a session was asked for and nothing takes one out, so the table's size is the number of distinct ids since start-up.

With a shared pool behind remote calls that matters. RemotablePyramid fetches sessions through GetSesssionPool for each user it serves, so one short exchange with a visitor costs a session for the rest of the process. Sessions is public, so a caller could remove an entry by hand, but then no listener would hear of it, and the caller would have no way of knowing which entries are stale.

I want two operations on the pool itself: EndSession for one id, and EndIdleSessions for everything not requested within a given TimeSpan. Both end in a SessionEndedEvent carrying the session, shaped like the existing created event with its own delegate and argument class. I could reuse SessionCreatedEventArgs, but a handler that receives "created" arguments for an ending would be misleading, and the extra class is small.

Idleness needs a time per session. Storing it on DialogueSession would mean changing another class for something only the pool cares about, and wrapping the values in Sessions would break everyone who casts them to DialogueSession; QATests does exactly that with an int key. So I keep a second, private Hashtable, lastRequests, under the same int ids, and leave the contents of Sessions as they are. The times are UTC, because a local clock that jumps an hour at a daylight saving change would make busy sessions look idle.

What counts as activity is a call to GetDialogueSession. The pool cannot tell when someone who already holds a DialogueSession is still using it. If a caller keeps a reference across a long pause and the session is ended meanwhile, that object keeps working for them, but the next request for the id returns a different one. I accept that and describe the limit in terms of requests, so whoever picks the TimeSpan knows what is measured.

Removal also makes the question of threads unavoidable. A remotely called pool is probably entered from several threads, and the present lookup followed by Sessions.Add is already fragile: two first requests for id 42 can both see null, both construct a session, and the slower one gets an ArgumentException from Add. With a sweep running beside requests there are more such gaps, for instance a session judged idle just as somebody asks for it. I therefore do lookup, creation, time stamping and removal under one lock. Overlapping first requests for 42 then give both callers the same object and raise one created event.

For the lock object I take Sessions.SyncRoot rather than a private object. SessionPoolWindow walks the public table with foreach, and a Hashtable enumerator throws when the table is modified under it. That risk exists today whenever a session is added, and removal adds to it. With SyncRoot an outside reader can take the same lock while enumerating, and I say so in a comment on the field. Whether the window should do that is a separate change to be checked there.

The events must not be raised while the lock is held. SessionPoolWindow has a cross-thread handler, so it probably marshals to the window's thread; if that thread were waiting for the pool at that moment, both would hang. GetDialogueSession therefore only notes that it created a session and raises SessionCreatedEvent after leaving the lock. The promise that a handler can look the new session up by id still holds in ordinary use, though another thread could in principle end the session in between. The cost is that the DialogueSession constructor runs inside the lock, so first requests queue behind each other; that is the price of never building two for one id.

EndIdleSessions picks and removes in a single locked pass, collects what it removed, and raises the events afterwards. It goes over a copy of the ids, since removing from lastRequests during enumeration would throw. Both operations share a small RemoveSession helper so the two tables cannot drift apart. If someone has removed an entry from Sessions directly, the helper still drops the leftover time but returns null, and neither an event nor the count reports a session that was not there.

Take id 42 last requested at 09:00 and id 7 at 10:50, with it now being 11:00. Today both entries are in the table and will remain. With a limit of one hour, EndIdleSessions finds two hours for 42 and ten minutes for 7, removes 42, raises SessionEndedEvent once and returns 1. GetDialogueSession(42) afterwards constructs a new session and raises SessionCreatedEvent again, while GetDialogueSession(7) returns the object it returned before. A call to EndSession(42) before that new request would return false and raise nothing.

The boundary is inclusive: a session idle for exactly the limit is ended, so TimeSpan.Zero clears every session that was requested through the pool. A session somebody put straight into Sessions has no recorded time until it is first requested, and the idle pass leaves it alone; EndSession still removes it. I add no timer and no default limit. Dropping a conversation probably loses whatever state lives only in the session, so when to do it is for the host to decide, and existing callers who never end anything keep the same sessions as now.

Tests should pin down that an ended id yields a different object on the next request, that the ended event fires once per removed session and only after it has left Sessions, and that EndSession on an unknown id returns false silently. For the idle pass, TimeSpan.Zero should end everything requested, and a long limit should end nothing and return 0. One test with several threads asking for the same new id should see one object and one created event. Each can use its own SessionPool, so the shared instance stays out of it.

@@ -4,6 +4,8 @@
  * through CoLogger, registering the correspondent when the lookup gives -1, and refreshes the
  * session's e-mail and nickname on every call. GetSesssionPool lazily builds one shared instance,
  * though the public constructor still allows separate pools, each with its own table.
+ * EndSession and EndIdleSessions take sessions out again and raise SessionEndedEvent; the next
+ * request for such an id creates a new session. Nothing is ended unless one of them is called.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 		#region Private Members
 
 		private IMessagingSystem _messagingsystem = null;
+
+		// UTC time of the latest request for each session, under the same ids as Sessions.
+		private Hashtable lastRequests = new Hashtable();
 		
 		#endregion
 
@@ -47,8 +52,26 @@
 		public event SessionCreatedEventHandler SessionCreatedEvent;
 #endregion
 
+		#region SessionEndedEventHandler
+
+		public delegate void SessionEndedEventHandler(SessionPool sender, SessionEndedEventArgs e);
+
+		public class SessionEndedEventArgs : EventArgs
+		{
+			public DialogueSession Session;
+			public SessionEndedEventArgs(DialogueSession session)
+			{
+				Session = session;
+			}
+
+		}
+		public event SessionEndedEventHandler SessionEndedEvent;
+#endregion
+
 		#region Public Members
 		
+		// The pool changes this table only while holding a lock on Sessions.SyncRoot. Code that
+		// enumerates it while sessions may come and go should take the same lock.
 		public Hashtable Sessions = new Hashtable();
 
 		CoLogger cologger = new CoLogger();
@@ -71,6 +94,64 @@
 			if(sessionPool==null)
 				sessionPool = new SessionPool();
 			return sessionPool;
+		}
+
+		#endregion
+
+		#region Ending sessions
+		/// <summary>
+		/// Takes the session of the given correspondent out of the pool and raises SessionEndedEvent.
+		/// </summary>
+		/// <returns>False when the pool holds no session for the id</returns>
+		public bool EndSession(int cid)
+		{
+			DialogueSession session;
+			lock(Sessions.SyncRoot)
+			{
+				session = RemoveSession(cid);
+			}
+			if(session == null)
+				return false;
+			if(SessionEndedEvent!=null)
+				SessionEndedEvent(this,new SessionEndedEventArgs(session));
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every session whose latest request is at least idleLimit ago.
+		/// </summary>
+		/// <returns>Number of sessions ended</returns>
+		public int EndIdleSessions(TimeSpan idleLimit)
+		{
+			ArrayList ended = new ArrayList();
+			lock(Sessions.SyncRoot)
+			{
+				DateTime now = DateTime.UtcNow;
+				// The ids are copied because RemoveSession changes the table being walked.
+				foreach(int cid in new ArrayList(lastRequests.Keys))
+				{
+					if(now - (DateTime)lastRequests[cid] < idleLimit)
+						continue;
+					DialogueSession idle = RemoveSession(cid);
+					if(idle != null)
+						ended.Add(idle);
+				}
+			}
+			foreach(DialogueSession session in ended)
+			{
+				if(SessionEndedEvent!=null)
+					SessionEndedEvent(this,new SessionEndedEventArgs(session));
+			}
+			return ended.Count;
+		}
+
+		// Must be called with the lock on Sessions.SyncRoot held. Returns null for an unknown id.
+		private DialogueSession RemoveSession(int cid)
+		{
+			DialogueSession session = (DialogueSession)Sessions[cid];
+			Sessions.Remove(cid);
+			lastRequests.Remove(cid);
+			return session;
 		}
 
 		#endregion
@@ -96,18 +177,26 @@
 
 		public DialogueSession GetDialogueSession(int cid)
 		{
-			DialogueSession session = (DialogueSession)Sessions[cid];
-			// The Hashtable indexer yields null for an id it does not hold, which is what marks a
-			// first request.
-			if(session == null)
-			{
-				session = new DialogueSession(cid);
-				Sessions.Add(cid,session);
-				// The event is raised only for a new session, and only after it is in the table,
-				// so handlers can already look it up by id.
-				if(SessionCreatedEvent!=null)
-					SessionCreatedEvent(this,new SessionCreatedEventArgs(session));
-			}
+			DialogueSession session;
+			bool created = false;
+			lock(Sessions.SyncRoot)
+			{
+				session = (DialogueSession)Sessions[cid];
+				// The Hashtable indexer yields null for an id it does not hold, which is what marks
+				// a first request, or the first one after the session was ended.
+				if(session == null)
+				{
+					session = new DialogueSession(cid);
+					Sessions.Add(cid,session);
+					created = true;
+				}
+				lastRequests[cid] = DateTime.UtcNow;
+			}
+			// The event is raised only for a new session, and only after it is in the table, so
+			// handlers can already look it up by id. The lock is released first, so a handler
+			// that waits for another thread cannot block the pool.
+			if(created && SessionCreatedEvent!=null)
+				SessionCreatedEvent(this,new SessionCreatedEventArgs(session));
 			return session;
 		}
 	}
